In the plate check report for the Russian steel code, every design value equation jumps straight from symbols to the result. A reader who wants to verify the design yield strength has to collect the factors from the rows under "Where" and rebuild the calculation by hand. In the fire section that means doing it for five equations. Please show the numbers put into each equation between the symbols and the result, in both the ambient and fire sections. The results must stay as they are, and an input that has no finite value must not appear as a substituted number.

The plate section prints each equation as two pieces: a string of symbols ending in an equals sign, and a formatted result with its unit. In the ambient non-dissipative case that is the fraction of γ_c and R_yn over γ_m, followed directly by MaterialDesignFy. The numbers that belong to the symbols are left to the labelled rows after the "Where" line. Nothing is wrong with the result, but the equation does not show how it comes about.

The cause is simply that the first argument of NewEquation is always a fixed literal. All inputs are already on the check result when the equation is written: the service factor, the safety factor, the overstrength factor, the yield strength and the temperature reduction factors. So this is a presentation gap, and it can be closed without asking the solver for anything new.

The fire block is where it hurts most. It prints two design equations, then three elevated-temperature properties, and the design equations depend on f_y(T) and f_p(T), which only appear under the next header. Someone checking the second design equation has to read down to f_p(T), pick up both gamma factors from the rows, and come back. With the numbers in place, each line can be checked on its own.

I want each equation to read symbols, then numbers, then result. Since the symbolic part already ends with an equals sign, the numeric part can be appended to it, provided it ends with an equals sign of its own. The result and unit arguments stay exactly as they are, so the value at the end of the line is the same expression as before.

There are only two shapes among the seven equations. One is a dimensionless factor times a stress: γ_ov R_yn, k_y f_y, k_p f_y and k_E E. The other is a stress multiplied by γ_c and divided by γ_m, which serves the ambient design yield and both fire design values. Two small private helpers cover these, and the second reads the gamma factors from the check result itself so that its three callers cannot pair them up differently.

An alternative is to calculate the right-hand side from the substituted numbers, so that the line is consistent by construction. I reject that. The ambient comment says the design values come precomputed on the result, and the report should show what the analysis used. If the printed inputs and the printed result ever disagree, a reader ought to see it, and a recalculated value would hide it.

Another option is to write the numbers inline at each call. That repeats the same factor formatting and the same finite check seven times, in lines that are already long. A constructor switch to turn the substitution on is also possible, but the factory creates this generator with the explanations provider as its only argument, so a switch that defaults to off would leave the report unchanged for everybody. I leave construction alone and make the numbers part of the normal output.

Take an ambient plate that is not dissipative, with R_yn 235, γ_c 1 and γ_m 1.025. The result is about 229.3. Today the line gives the symbolic fraction and then 229.3. Afterwards it gives the symbolic fraction, then 1 times 235 over 1.025, then the same 229.3. For a dissipative item with an overstrength factor of 1.25, the line shows 1.25 times 235 before 293.75. The exact number of decimals is still up to ToStr.

For fire, take MaterialFy 117.5, k_y 0.5 and k_p 0.4. The ambient f_y is recovered as 117.5 / 0.5 = 235, and f_p(T) is 0.4 times 235, which is 94. Today the property lines end in 117.5 and 94 with only symbols in front. Afterwards they show 0.5 times 235 before 117.5 and 0.4 times 235 before 94. The design lines put 117.5 and 94 into the numerator, since these are the strengths at temperature and must not be reduced a second time.

That last point decides which yield value goes where. In the fire block ctx.MaterialFy is already the reduced strength, so it belongs in the design fraction, while the recovered fy_Temp belongs in the k_y and k_p products. Because f_p(T) is now needed twice, once in its own equation and once in the design equation above it, I compute it once in a local next to fy_Temp. The multiplication is the same one that sits inside the ToStr call today.

The edge case is a k_y of zero, which the existing comment already notes gives an infinite or NaN double. If MaterialFy is zero as well, fy_Temp is NaN, and naive substitution would spread NaN into three more places. The helpers therefore return an empty string when any input is not finite, and the line falls back to symbols and result as it is today. The f_p(T) result itself still prints whatever it prints now; I am not changing that here. The first design equation and E(T) do not use fy_Temp, so they keep their numbers.

Formatting needs some care. Factors go through ToStr with ConverterType.None and stresses with ConverterType.Stress, the same converters the neighbouring calls use, so the substituted stresses are in the same display unit as the result. Only the result carries the unit text. Rounded inputs may not multiply out to the last printed digit, which is normal for a report like this. I also rely on ToStr text being valid inside a TeX fraction; it probably is, since the results already go into the same equation, but one rendered page should confirm it, including a culture with a decimal comma.

One thing still has to be checked on the solver side: whether MaterialDesignFy, ProportionalLimit and SlopeOfLinearElasticRange are always exactly the product or quotient the symbols claim. The equations already state that equality today, so the substitution adds no new claim, but it does make any extra reduction applied elsewhere easy to notice. A few comments need mending too, because the file description and both method summaries describe what the equations contain, and the remark about a zero k_y should say what happens to the substitution.

Tests should pin one report per variant: ambient, dissipative and fire, each with the numbers above, asserting that the numeric part stands between symbols and result and that the result text is unchanged. The fire test should check in particular that the design yield line contains 117.5 and not 235 in its numerator. A further case with k_y and MaterialFy both zero should show that the k_y, k_p and design f_p(T) lines carry no substituted numbers, while the E(T) line still does.

@@ -3,8 +3,9 @@
  * design yield values either at ambient temperature or, for a fire analysis, with the temperature
  * reduction factors applied. GetFormulas picks the path from flags on the check result. Each
  * private builder fills its own FormulasBlock with a header, the main equations, a "Where" line
- * and labelled explanation rows, then returns the block as a string. Every label comes from the
- * explanations provider passed to the constructor, which all builders share.
+ * and labelled explanation rows, then returns the block as a string. An equation shows its symbols,
+ * then the numbers put in for them, then the result. Every label comes from the explanations
+ * provider passed to the constructor, which all builders share.
  */
 using System;
 using SyneLin.Connections.Data;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Ambient-temperature path. The printed design values come precomputed on the result; this
-        /// method only formats them and picks the variant.
+        /// method only formats them and picks the variant. The numbers substituted into the equation
+        /// are there for the reader, and the result is never recalculated from them.
         /// </summary>
         private string GetDesignYieldStrengthFormula(ConModeler.ConnectionPlugIn.PlateCheckResData ctx)
         {
@@ -74,11 +76,13 @@
             // chooses the matching factor rows below, so the two tests must stay in step.
             if (ctx.IsDissipativeItem)
             {
-                formulasBlock.NewEquation(@"\gamma_{ov} R_{yn} = ", this.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), this.StressUnitStr, false);
+                string substitution = this.GetProductSubstitution(ctx.OverstrengthFactor, ctx.MaterialFy);
+                formulasBlock.NewEquation(@"\gamma_{ov} R_{yn} = " + substitution, this.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), this.StressUnitStr, false);
             }
             else
             {
-                formulasBlock.NewEquation(@"\frac {\gamma_{c} R_{yn}} {\gamma_{m}} = ", this.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), this.StressUnitStr, false);
+                string substitution = this.GetDesignStrengthSubstitution(ctx, ctx.MaterialFy);
+                formulasBlock.NewEquation(@"\frac {\gamma_{c} R_{yn}} {\gamma_{m}} = " + substitution, this.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), this.StressUnitStr, false);
             }
 
             formulasBlock.NewPlainHtml(this._explanationsResourceProvider.GetString("Where"), newLine: false);
@@ -105,28 +109,40 @@
         /// <summary>
         /// Fire path: two design equations, then the elevated-temperature properties, then the
         /// explanation rows. These rows include the ambient inputs, the three reduction factors and
-        /// the same γ_c and γ_m rows as the ambient block.
+        /// the same γ_c and γ_m rows as the ambient block. The design equations substitute the
+        /// strengths at temperature, and the property equations substitute the ambient ones.
         /// </summary>
         private string GetDesignValuesFormulasForFire(ConModeler.ConnectionPlugIn.PlateCheckResData ctx)
         {
             // ctx.MaterialFy is printed below as the already reduced k_y f_y, so dividing by k_y
             // recovers the ambient f_y. For example, 117.5 / 0.5 = 235. A k_y of zero gives an
-            // infinite or NaN double rather than an exception.
+            // infinite or NaN double rather than an exception, and the equations that depend on f_y
+            // are then printed without substituted numbers.
             double fy_Temp = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
-            FormulasBlock formulasBlock = new FormulasBlock(true);
-
-            formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
-            formulasBlock.NewEquation(@"\frac {\gamma_{c} f_{y}(T)} {\gamma_{m}} = ", this.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), this.StressUnitStr, false);
-            formulasBlock.NewEquation(@"\frac {\gamma_{c} f_{p}(T)} {\gamma_{m}} = ", this.ToStr(ctx.ProportionalLimit, ConverterType.Stress), this.StressUnitStr, false);
-
-            formulasBlock.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
-            formulasBlock.NewEquation(@"f_{y}(T) = k_{y} f_{y} = ", this.ToStr(ctx.MaterialFy, ConverterType.Stress), this.StressUnitStr, false);
             // f_p(T) is computed here as k_p times the recovered ambient f_y. With k_p 0.4 and f_y
             // 235 it prints 94.
-            formulasBlock.NewEquation(@"f_{p}(T) = k_{p} f_{y} = ", this.ToStr(ctx.ReductionFactorKpTheta * fy_Temp, ConverterType.Stress), this.StressUnitStr, false);
-            // E(T) is taken straight from SlopeOfLinearElasticRange, while the ambient E row below
-            // uses MaterialModulusOfElasticity.
-            formulasBlock.NewEquation(@"E(T) = k_{E} {E} = ", this.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), this.StressUnitStr, false);
+            double fp_Temp = ctx.ReductionFactorKpTheta * fy_Temp;
+            FormulasBlock formulasBlock = new FormulasBlock(true);
+
+            // Both strengths substituted here are already reduced for temperature, so ctx.MaterialFy
+            // is the right value for f_y(T) and fy_Temp is not.
+            string designFySubstitution = this.GetDesignStrengthSubstitution(ctx, ctx.MaterialFy);
+            string designFpSubstitution = this.GetDesignStrengthSubstitution(ctx, fp_Temp);
+
+            formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
+            formulasBlock.NewEquation(@"\frac {\gamma_{c} f_{y}(T)} {\gamma_{m}} = " + designFySubstitution, this.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), this.StressUnitStr, false);
+            formulasBlock.NewEquation(@"\frac {\gamma_{c} f_{p}(T)} {\gamma_{m}} = " + designFpSubstitution, this.ToStr(ctx.ProportionalLimit, ConverterType.Stress), this.StressUnitStr, false);
+
+            string fySubstitution = this.GetProductSubstitution(ctx.ReductionFactorKyTheta, fy_Temp);
+            string fpSubstitution = this.GetProductSubstitution(ctx.ReductionFactorKpTheta, fy_Temp);
+            string modulusSubstitution = this.GetProductSubstitution(ctx.ReductionFactorKETheta, ctx.MaterialModulusOfElasticity);
+
+            formulasBlock.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
+            formulasBlock.NewEquation(@"f_{y}(T) = k_{y} f_{y} = " + fySubstitution, this.ToStr(ctx.MaterialFy, ConverterType.Stress), this.StressUnitStr, false);
+            formulasBlock.NewEquation(@"f_{p}(T) = k_{p} f_{y} = " + fpSubstitution, this.ToStr(fp_Temp, ConverterType.Stress), this.StressUnitStr, false);
+            // The E(T) result is taken straight from SlopeOfLinearElasticRange, while the substituted
+            // E and the ambient E row below use MaterialModulusOfElasticity.
+            formulasBlock.NewEquation(@"E(T) = k_{E} {E} = " + modulusSubstitution, this.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), this.StressUnitStr, false);
 
             formulasBlock.NewPlainHtml(this._explanationsResourceProvider.GetString("Where"), newLine: false);
 
@@ -152,5 +168,49 @@
         {
             return new CommonFormulasBuilderPlate(ctx, this, _explanationsResourceProvider).GetWarningMessageForHighStrengthHSS();
         }
+
+        /// <summary>
+        /// Numeric part of a "factor times stress" equation, for example "0.5 \cdot 235 = ". It goes
+        /// between the symbols and the result, so it ends with its own equals sign. It is empty when
+        /// an input is not finite.
+        /// </summary>
+        private string GetProductSubstitution(double factor, double stress)
+        {
+            if (!AreFinite(factor, stress))
+            {
+                return string.Empty;
+            }
+
+            return this.ToStr(factor, ConverterType.None) + @" \cdot " + this.ToStr(stress, ConverterType.Stress) + " = ";
+        }
+
+        /// <summary>
+        /// Numeric part of a design strength equation: γ_c times the given strength over γ_m. It
+        /// follows the same rules as GetProductSubstitution.
+        /// </summary>
+        private string GetDesignStrengthSubstitution(ConModeler.ConnectionPlugIn.PlateCheckResData ctx, double strength)
+        {
+            if (!AreFinite(ctx.MaterialServiceFactorGammaC_RUS, strength, ctx.MaterialSafetyFactorGammaM_RUS))
+            {
+                return string.Empty;
+            }
+
+            string numerator = this.ToStr(ctx.MaterialServiceFactorGammaC_RUS, ConverterType.None) + @" \cdot " + this.ToStr(strength, ConverterType.Stress);
+            string denominator = this.ToStr(ctx.MaterialSafetyFactorGammaM_RUS, ConverterType.None);
+            return @"\frac {" + numerator + "} {" + denominator + "} = ";
+        }
+
+        private static bool AreFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
